Regional variants of a language only fall back to their general language when that language is Italian. Choosing "de-AT" shows English for every text its own file lacks, even when a German file has it. Any regional variant should take missing texts from its general language first, then from English and Italian as today. A variant whose general language has no string file must keep working. Switching should also be all or nothing: when a language cannot be loaded, the previous one should stay fully in effect, rather than leaving only the fallback texts behind.

SelectLanguage empties the merged dictionaries, adds Italian, adds English, and then adds the requested language. Because dictionaries merged later win on lookup, that gives the requested language first, English second and Italian third. The one refinement is the StartsWith("it") test, which adds Italian again above English. So the idea that a variant should lean on its general language is already there, but it is wired to a single language.

The effect shows with "de-AT". Under the present lines the merged order is it, en, de-AT. A text that exists in the German file but not in the Austrian one comes out in English, because the German file is never merged. "it-CH" gets it, en, it, it-CH, and its missing texts come from Italian. I want "de-AT" to get it, en, de, de-AT, which treats it the way "it-CH" is treated now.

The simplest step would be another StartsWith block per language, but that list would have to grow with every translation, and a prefix test is a loose way to recognise a variant. The name already holds the information: what comes before the separator is the general language. I prefer to derive the order from the name in GetFallbackChain, which returns plain strings from weakest to strongest and touches no resources. It starts from the two base languages and moves each more general name to the end, and finally the requested name itself.

Moving rather than appending matters. Today "it" is merged three times for the selection "it": once as a base, once through the prefix test, once as the request. With a remove followed by an add, the chain for "it" is en, it, and for "en" it is it, en. The lookup results are the same as now, since only the last occurrence of a dictionary decides anything, and each file is loaded once. "it-CH" becomes en, it, it-CH, again the same resolution as before.

The real risk is a variant whose general language has no file. If "pt-BR" has strings and "pt" does not, it works today because nothing asks for "pt". Loading the general file blindly would make that selection throw, which is a regression for something callers rightly do. So general names are optional: LoadLanguage asks Application.GetResourceStream for the file first and skips the name when the answer is null. As far as I know a missing resource yields null on Silverlight rather than an exception, and that is the platform behaviour I would confirm first.

The base languages and the requested language are not optional. If one of their files is missing, the load should fail as it does now, because quietly showing English for a mistyped name would hide a mistake. That is why the flag is computed in SelectLanguage from two comparisons: the name differs from the request, and it is not in baseLanguages. It also means the "it" in "it-CH" never depends on the existence check.

The second weakness is the order of work. The present code clears the merged dictionaries before it loads anything, and sets CurrentLanguage only at the end. Suppose "de" is current and someone selects "xx", which has no file. The old dictionaries are gone, Italian and English are merged, then the load of "xx" throws. CurrentLanguage still says "de", so selecting "de" again fails the CurrentLanguage != language test and does nothing. The object claims German and serves English until a different language is chosen.

Extending the chain makes more loads happen per switch, so I want this settled at the same time. The new body collects the dictionaries in a local list and only then clears and refills MergedDictionaries. In the same "xx" example the exception leaves the method before the clear, so the German dictionaries stay merged and CurrentLanguage, still "de", is true. The alternative, catching the failure and restoring the former set, needs more code and would still pass through a half-filled state. This relies on the file being read when Source is assigned, which is probably the case, since the object initializer is where the present code would fail too.

Null and empty names need a look. A null name that differs from the current one throws today at language.StartsWith, after the clear. It still throws the same kind of exception, now at language.IndexOfAny inside GetFallbackChain, before anything changes. An empty name is skipped by the IsNullOrEmpty test in the loading method, which I keep, so it still selects the two base languages alone with English on top.

For separators I accept both a hyphen and an underscore. The hyphen is the usual form, but the present prefix test would also catch "it_CH", and I do not want to lose that. A name such as "ita", with no separator, would no longer get Italian placed above English; I think a file with such a name is unlikely, but it is worth a glance at the string folder. Names with several parts work too: "zh-Hans-CN" considers "zh", then "zh-Hans", then itself. A leading separator gives position 0 and ends the loop, so no empty general name is produced.

Callers need no change. At startup the application selects "en", and later it selects the language from its settings, both through SelectLanguage with its signature intact. The resources object itself stays the same readonly instance and only its contents are replaced, so anything that holds on to it keeps seeing the current strings. The visible differences are the better fallback for variants and the intact state after a failed switch.

Tests should pin the resolution rather than the count of merged dictionaries. With a key present only in German and English, "de-AT" must return the German text; with a key only in English, the English one. "it-CH" must still prefer Italian over English, and "fr" must still prefer English over Italian. A variant without a general file must load without throwing. Finally, a failed selection of an unknown name from "de" must leave both CurrentLanguage and a German text as they were.

@@ -1,10 +1,12 @@
 /*
  * Keeps one ResourceDictionary whose merged dictionaries are the string files for the chosen
- * language plus Italian and English fallbacks. It returns strings from that dictionary by id,
+ * language, for the general language behind a regional variant, and for the English and Italian
+ * fallbacks. It returns strings from that dictionary by id,
  * formats any arguments and expands escaped newlines. The constructor selects Italian, so strings
  * resolve before any other language is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ValnoRa.Base;
 
@@ -18,6 +20,12 @@
     public class LocManager : ILocManager
     {
         #region Fields
+
+        // Fallbacks merged for every selection; the one listed later wins on lookup.
+        private static readonly string[] baseLanguages = { "it", "en" };
+
+        // Characters that part a general language from its variant, as in "de-AT".
+        private static readonly char[] regionSeparators = { '-', '_' };
 
         private readonly ResourceDictionary resources = new ResourceDictionary();
 
@@ -82,21 +90,23 @@
         {
             if (CurrentLanguage != language)
             {
-                // Dictionaries merged later win on lookup, so the selected language overrides
-                // English, which overrides Italian; for "fr" the chain is it, en, fr, and a key
-                // missing from fr falls back to en.
+                // Everything is loaded before the merged dictionaries are touched, so a language
+                // without a file, or a null one, throws here and leaves the previous strings and
+                // CurrentLanguage as they were.
+                var loaded = new List<ResourceDictionary>();
+                foreach (string name in GetFallbackChain(language))
+                {
+                    // Only a general language, such as "de" for "de-AT", may lack a file.
+                    bool optional = name != language && Array.IndexOf(baseLanguages, name) < 0;
+                    LoadLanguage(loaded, name, optional);
+                }
+
+                // Dictionaries merged later win on lookup, so the order of the chain is kept.
                 resources.MergedDictionaries.Clear();
-                AddLanguage("it");
-                AddLanguage("en");
-
-                // For Italian variants Italian is added again above English, so "it-CH" resolves
-                // it-CH, then it, then en; a null language that differs from the current one
-                // throws here.
-                if (language.StartsWith("it"))
+                foreach (ResourceDictionary dictionary in loaded)
                 {
-                    AddLanguage("it");                    
+                    resources.MergedDictionaries.Add(dictionary);
                 }
-                AddLanguage(language);
 
                 CurrentLanguage = language;
             }
@@ -106,14 +116,48 @@
 
         #region private methods
 
-        private void AddLanguage(string language)
+        /// <summary>
+        /// Lists the languages to merge for the given one, from the weakest to the strongest:
+        /// "fr" gives it, en, fr; "de-AT" gives it, en, de, de-AT; "it-CH" gives en, it, it-CH.
+        /// </summary>
+        private static List<string> GetFallbackChain(string language)
+        {
+            var chain = new List<string>(baseLanguages);
+
+            // Each general language is moved to the end, so it overrides the base languages
+            // and is listed only once.
+            int end = language.IndexOfAny(regionSeparators);
+            while (end > 0)
+            {
+                string general = language.Substring(0, end);
+                chain.Remove(general);
+                chain.Add(general);
+                end = language.IndexOfAny(regionSeparators, end + 1);
+            }
+
+            chain.Remove(language);
+            chain.Add(language);
+
+            return chain;
+        }
+
+        /// <summary>
+        /// Loads the strings of a language and appends them to the given list.
+        /// An optional language without a string file is skipped.
+        /// </summary>
+        private static void LoadLanguage(List<ResourceDictionary> loaded, string language, bool optional)
         {
             // Ignoro se non ha impostato il linguaggio o il linguaggio è nullo.
             if (!string.IsNullOrEmpty(language))
             {
                 var uri = new Uri("/ValnoRa.DiLand.SL.SilverlightApp;component/Localization/Strings/" + language + ".xaml", UriKind.Relative);
-                var dictionary = new ResourceDictionary { Source = uri };
-                resources.MergedDictionaries.Add(dictionary);
+                // GetResourceStream gives null when the assembly holds no such file.
+                if (optional && Application.GetResourceStream(uri) == null)
+                {
+                    return;
+                }
+
+                loaded.Add(new ResourceDictionary { Source = uri });
             }
         }
 
